When the role window opens on a preset tab, InitSubWndState repeats the same five-line block for each of its nine listed sub-window types: check the toggle, turn it on, show the sub-window. Only the two names differ, so the pairing that matters is buried, and a mismatched name in one copy is easy to miss. The step should be stated once, leaving each case to say only which tab goes with which sub-window type. Behaviour must stay exactly as it is, including skipping a tab whose toggle is unassigned and selecting nothing for an unlisted type.

InitSubWndState takes curSubGUIType and, through a switch, brings the toggles and the displayed sub-window into line with it. Each of the nine cases does the same three things: it tests the entry of arrayToggle at the index of a ChildType against null, sets that toggle's value to true, and calls SwitchToSubWnd with the sub-window type the case has just matched. The only things that vary from case to case are the ChildType and the SubGUIType.

The cost is in how often those names are spelled out. Every case writes its ChildType twice, once in the null test and once in the assignment, and its SubGUIType twice, once in the label and once in the call. If someone copies a block for another tab and changes only one of the two ChildType mentions, the code still compiles, but it tests one toggle and turns on a different one. Nothing in the shape of the method makes that slip stand out, because every block looks like its neighbours.

I want the select step written once, as a small private method taking the tab and the sub-window type. It reads the toggle from arrayToggle into a local, tests that local, and then does the two actions in the present order: value first, SwitchToSubWnd second. The test and the assignment then cannot refer to different toggles, since both go through the same variable. Each case shrinks to a single call that states its pairing and nothing else.

I considered going further and dropping the switch for a table that pairs tabs with sub-window types. That would be shorter still, but it brings in a search and a decision about what happens when nothing matches, and the switch already answers that: a type with no case falls straight out without selecting anything. I also considered having each case merely store a ChildType in a local, with one shared tail after the switch. That needs a marker value for "no case matched", which ChildType does not obviously offer. Keeping the switch and moving out only the repeated body avoids both questions.

Nor can the second argument be worked out from the first by matching names. Most pairs do share a name, but the tab ChildType.Fishion goes with SubGUIType.CLOTH, so the pairing has to be written down somewhere. Passing curSubGUIType inside the shared method would also work for these cases today, since each case passes the very type it matched. I still prefer an explicit argument: the method then does not lean on the window's state, and each call shows both halves of the pair on one line.

Take curSubGUIType equal to SubGUIType.CLOTH with the toggle assigned. At present the case tests the entry for ChildType.Fishion, sets its value to true and calls SwitchToSubWnd(SubGUIType.CLOTH). Afterwards the case calls the shared method with ChildType.Fishion and SubGUIType.CLOTH, which fetches the same entry, finds it non-null, sets its value to true and makes the same SwitchToSubWnd call. The effects and their order are identical.

Now take SubGUIType.TALENT with the entry for ChildType.Talent left null. Today the test fails, so neither the value nor the sub-window is touched, and the case breaks. With the shared method the local is null, both actions are skipped, and control returns to the same break. An array too short to hold the index throws on the read today, and it still throws on the read, because I keep plain indexing and add no length check. The comment above InitSubWndState already says that the array must be long enough and that a null toggle skips both steps, so it stays accurate as it stands.

One detail deserves care. The local has to be declared as UIToggle rather than as something looser such as object. The toggle is a Unity component, and comparing one with null goes through Unity's own equality, which also treats a destroyed object as null. With the static type kept, the check means the same thing as the present one on the array element.

Nothing outside this class should have to change. The window is registered by the name RoleWnd for GUIType.CHARACTER, and a test refers to its path under UIRoot; neither depends on how the tab gets selected. InitSubWndState keeps its signature and still calls the base method first, and the new method is private, so it offers nothing for other code to rely on.

A useful test would go through all nine listed types, preset each one, and check that the expected toggle ends up on and that the matching sub-window is requested, with the Fishion and CLOTH pair as the case most worth naming. Two more would fix the edges: a null toggle leads to no sub-window switch from this method, and a type without a case leaves the toggles alone. All of these should hold equally before and after, which is the point of the exercise.

@@ -314,6 +314,20 @@
     }
 
     /// <summary>
+    /// Turns on the toggle of the given tab, then shows its sub-window. Does neither when that
+    /// toggle is unassigned.
+    /// </summary>
+    private void SelectTab(ChildType _tab, SubGUIType _subType)
+    {
+        UIToggle toggle = arrayToggle[(int)_tab];
+        if (toggle != null)
+        {
+            toggle.value = true;
+            SwitchToSubWnd(_subType);
+        }
+    }
+
+    /// <summary>
     /// Selects the toggle and sub-window matching a curSubGUIType set before opening. The array
     /// must be long enough for that index, and a null toggle there skips both steps. Types not
     /// listed only update the background.
@@ -324,67 +338,31 @@
         switch (curSubGUIType)
         {
             case SubGUIType.PROPERTY:
-                if (arrayToggle[(int)ChildType.Property] != null)
-                {
-                    arrayToggle[(int)ChildType.Property].value = true;
-                    SwitchToSubWnd(SubGUIType.PROPERTY);
-                }
+                SelectTab(ChildType.Property, SubGUIType.PROPERTY);
                 break;
                 case SubGUIType.ARTIFACT:
-                if (arrayToggle[(int)ChildType.Artifact] != null)
-                {
-                    arrayToggle[(int)ChildType.Artifact].value = true;
-                    SwitchToSubWnd(SubGUIType.ARTIFACT);
-                }
+                SelectTab(ChildType.Artifact, SubGUIType.ARTIFACT);
                 break;
             case SubGUIType.LINK:
-                if (arrayToggle[(int)ChildType.Link] != null)
-                {
-                    arrayToggle[(int)ChildType.Link].value = true;
-                    SwitchToSubWnd(SubGUIType.LINK);
-                }
+                SelectTab(ChildType.Link, SubGUIType.LINK);
                 break;
             case SubGUIType.CLOTH:
-                if (arrayToggle[(int)ChildType.Fishion] != null)
-                {
-                    arrayToggle[(int)ChildType.Fishion].value = true;
-                    SwitchToSubWnd(SubGUIType.CLOTH);
-                }
+                SelectTab(ChildType.Fishion, SubGUIType.CLOTH);
                 break;
             case SubGUIType.SKILL:
-                if (arrayToggle[(int)ChildType.Skill] != null)
-                {
-                    arrayToggle[(int)ChildType.Skill].value = true;
-                    SwitchToSubWnd(SubGUIType.SKILL);
-                }
+                SelectTab(ChildType.Skill, SubGUIType.SKILL);
                 break;
                 case SubGUIType.REINCARNATION:
-                if (arrayToggle[(int)ChildType.Reincarnation] != null)
-                {
-                    arrayToggle[(int)ChildType.Reincarnation].value = true;
-                    SwitchToSubWnd(SubGUIType.REINCARNATION);
-                }
+                SelectTab(ChildType.Reincarnation, SubGUIType.REINCARNATION);
                 break;
             case SubGUIType.TALENT:
-                if (arrayToggle[(int)ChildType.Talent] != null)
-                {
-                    arrayToggle[(int)ChildType.Talent].value = true;
-                    SwitchToSubWnd(SubGUIType.TALENT);
-                }
+                SelectTab(ChildType.Talent, SubGUIType.TALENT);
                 break;
             case SubGUIType.ELEMENT:
-                if (arrayToggle[(int)ChildType.Element] != null)
-                {
-                    arrayToggle[(int)ChildType.Element].value = true;
-                    SwitchToSubWnd(SubGUIType.ELEMENT);
-                }
+                SelectTab(ChildType.Element, SubGUIType.ELEMENT);
                 break;
             case SubGUIType.LEGENDARYLEVEL:
-                if (arrayToggle[(int)ChildType.LEGENDARYLEVEL] != null)
-                {
-                    arrayToggle[(int)ChildType.LEGENDARYLEVEL].value = true;
-                    SwitchToSubWnd(SubGUIType.LEGENDARYLEVEL);
-                }
+                SelectTab(ChildType.LEGENDARYLEVEL, SubGUIType.LEGENDARYLEVEL);
                 break;
         }
         //设置传奇背景图
